The conversion of raw column values to a requested target type is hard to read and risky to extend. It compares two separate type numberings against bare integers, so 11 and 17 each mean one thing for the column and another for the requested type. Decoding, text rendering and numeric conversion also sit in one long nested chain, and some of its branches do the same thing.

Make it clear which numbering each check belongs to, and separate the three jobs. Every combination of native and target type must keep giving the result, or the exception, it gives today.

P(ud, object, int, int) takes a raw value plus two integers, nativeType and targetType, and does everything in one nested chain. It first turns timestamps, dates and times into a DateTime, then picks an output by target code, and inside the text branch it looks at the native code a second time. Each step is simple, but the reader has to hold all three at once.

The real trap is the numbers. A nativeType of 11 is a long count of milliseconds, while a targetType of 11 goes to converter.wN with an int default. A nativeType of 17 is a day count, while a targetType of 17 sits with 5 and 6 and yields an aN. Nothing says these are two numberings, and a check written against the wrong parameter would compile and look entirely natural beside its neighbours.

So the first thing I want is names, in two families. The native family needs only timestamp, date and time, because those are the only codes that change how a value is handled. The target family covers the codes that lead to a distinct output. With a Native or Target prefix on each, comparing targetType with a native name looks wrong at a glance, which a bare 17 never does.

For the target names I rely on what the branches show: the defaults 0L, 0f, 0d and 0m point to a long, a float, a double and a decimal. The numbers also line up with System.Data.DbType, where 5, 6 and 17 are Date, DateTime and Time, 10 is Int16 and 16 is String. Casting that enum in each case label would be possible, but the method receives plain integers and I would have to check that the project references the assembly. Private integer constants carry the same information without that question.

An enum of my own is the other candidate. The signature has to stay as it is, since the callers in Cqt hand over plain codes taken from column metadata together with the requested type. An enum would therefore mean casts at the top of the method and again wherever a code travels on, for no gain in a private detail. Constants work directly as case labels.

Next is the split. Decoding depends only on the value and the native code, so it can be a helper that returns either a DateTime or the untouched value. Text rendering depends on the formatter, the decoded value and the native code, so it becomes the second helper. What remains in P is the null check and one choice on the target code, which a switch states more plainly than a ladder of comparisons against one variable.

Two branches are redundant. In the text part, the nativeType == 6 branch calls formatter.ep(converted), exactly as the final else does, so it can go. In the target part, code 1 returns the decoded value, which is also what any unrecognised code gets, so the switch default can serve both. I want a comment on the default that mentions code 1, because otherwise someone may wonder whether it has been forgotten.

Overload resolution deserves care around formatter.ep. The timestamp branch passes a new aN, and the others pass a variable typed object. The rendering helper therefore has to take the decoded value as object too, so each call binds as it does now. I also let the helper return object, because the result goes into an object variable today and I do not want to assume what ep returns.

Take a date column with the value int.MinValue + 1 and target 16. Today the subtraction gives 1, the epoch moves one day on, and the text branch formats 1970-01-02 under the default Gregorian calendar. In the new shape the decoding helper does the same subtraction and builds the same local midnight, and the rendering helper recognises the date code and applies the same yyyy-MM-dd pattern, so the text is again 1970-01-02.

Take a time column with the value 3661000 and target 16. Today that is added to the epoch as milliseconds, giving one hour, one minute and one second past midnight, and the HH:mm:ss pattern gives 01:01:01 wherever the culture's time separator is a colon. The new route reaches the same pattern with the same DateTime. If the target is 6 instead, both forms wrap that DateTime in an aN. Both patterns use the current culture, and I leave that alone because changing it would alter output.

Some edge cases must survive the move. A null value returns null before any decoding, so the unboxing casts never see it, and that check has to stay in P ahead of the helper call. A date before the epoch depends on integer wraparound: int.MaxValue minus int.MinValue becomes -1 in the default unchecked context and lands on 1969-12-31. The expression stays exactly as written, and I want a comment saying that int.MinValue stands for the epoch day.

Failures should stay the same too. If a column holds something other than a date or time and the target is 5, 6 or 17, the cast to DateTime throws today and must still throw. A native timestamp whose value is not a boxed long fails in the unboxing cast, and that still happens before the target code is examined, because decoding runs first in both forms. Timestamps also keep their shift to local time, while time values stay in UTC on the epoch day.

The comments need attention along with the code. The one that calls the timestamp "Native 11" would be stale next to a named constant, so it should speak of a timestamp. The file's header describes this method without mentioning the two numberings, and that is the fact a newcomer most needs, so it belongs there as well as beside the constants.

A test should pin the pairs where the two numberings collide. Native 11 with target 11 must hand the decoded local DateTime to the int conversion, and native 17 with target 17 must give an aN. Beyond those, I would cover each text case including native 6, a null input, a day before the epoch, target 1 next to some unknown target code, and the failing cast for a string with target 6. Timestamp expectations should be computed through ToLocalTime so they hold in any time zone.

@@ -3,13 +3,30 @@
  * parses the server list and adds one registry entry for each host and port not yet registered. E
  * builds the CXy options from the row-scan and flattening settings. P(ud, object, int, int)
  * converts a raw column value to the requested target type, counting timestamps, dates and times
- * from the Unix epoch kept in the static field.
+ * from the Unix epoch kept in the static field. The native and the target type codes it takes are
+ * two separate numberings; the constants at the top of the class name both.
  */
 using System;
 namespace rcp240Y {
 internal class COK {
 private static GJa converter;
 private static System.DateTime epoch;
+// Native codes say what type the raw column value has. Only the types that need decoding are named.
+private const int NativeTimestamp = 11;
+private const int NativeDate = 17;
+private const int NativeTime = 18;
+// Target codes say what type the caller wants back. Their numbers line up with System.Data.DbType
+// and have nothing to do with the native codes, even where the two share a number (11 and 17).
+private const int TargetDate = 5;
+private const int TargetDateTime = 6;
+private const int TargetDecimal = 7;
+private const int TargetDouble = 8;
+private const int TargetInt16 = 10;
+private const int TargetInt32 = 11;
+private const int TargetInt64 = 12;
+private const int TargetSingle = 15;
+private const int TargetText = 16;
+private const int TargetTime = 17;
 static COK() {
 converter = new GJa();
 epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -118,72 +135,93 @@
 result = resolver;
 return result;
 }
+// Turns the raw value of a timestamp, date or time column into a System.DateTime. A value of any
+// other native type is returned as it is. The value must not be null.
+private static object DecodeNative(object value, int nativeType) {
+object converted;
+System.DateTime date;
+converted = value;
+if (nativeType == NativeTimestamp) {
+// A timestamp is a long count of milliseconds since the epoch, shifted to local time.
+date = epoch.AddMilliseconds((double)(long)value);
+converted = date.ToLocalTime();
+}
+else if (nativeType == NativeDate) {
+// A date is a count of days in which int.MinValue stands for the epoch day itself.
+date = epoch.AddDays((double)((int)value - int.MinValue));
+converted = new System.DateTime(date.Year,
+date.Month,date.Day,0,0,0,System.DateTimeKind.Local);
+}
+else if (nativeType == NativeTime) {
+// A time is an int count of milliseconds since midnight, placed on the epoch day in UTC.
+converted = epoch.AddMilliseconds((double)(int)value);
+}
+return converted;
+}
+// Renders a value that DecodeNative has already handled as text. Dates and times have fixed
+// patterns; everything else is left to the formatter.
+private static object RenderText(ud formatter, object converted, int nativeType) {
+object result;
+if (nativeType == NativeDate) {
+result = ((System.DateTime)converted).ToString("yyyy-MM-dd");
+}
+else if (nativeType == NativeTime) {
+result = ((System.DateTime)converted).ToString("HH:mm:ss");
+}
+else if (nativeType == NativeTimestamp) {
+result = formatter.ep(new aN((System.DateTime)converted));
+}
+else {
+result = formatter.ep(converted);
+}
+return result;
+}
+// Converts a raw column value to the type the caller asks for. A null value stays null.
+// 
+// @param nativeType
+// The type of the raw value, one of the native codes
+// @param targetType
+// The type wanted back, one of the target codes
 public static object P(ud formatter, object value, int nativeType, int targetType) {
 object converted;
-System.DateTime date;
 object result;
 if (value == null) {
 result = null;
 }
 else
 {
-converted = value;
-if (nativeType == 11) {
-// Native 11 is a long count of milliseconds since the epoch, shifted to local time.
-date = epoch.AddMilliseconds((double)(long)value);
-converted = date.ToLocalTime();
-}
-else if (nativeType == 17) {
-date = epoch.AddDays((double)((int)value - int.MinValue));
-converted = new System.DateTime(date.Year,
-date.Month,date.Day,0,0,0,System.DateTimeKind.Local);
-}
-else if (nativeType == 18) {
-converted = epoch.AddMilliseconds((double)(int)value);
-}
-if (targetType == 6 || targetType == 5 || targetType == 17) {
+converted = DecodeNative(value, nativeType);
+switch (targetType) {
+case TargetDate:
+case TargetDateTime:
+case TargetTime:
 result = new aN((System.DateTime)converted);
-}
-else if (targetType == 1) {
+break;
+case TargetText:
+result = RenderText(formatter, converted, nativeType);
+break;
+case TargetInt32:
+result = converter.wN(converted, 0);
+break;
+case TargetInt64:
+result = converter.wy(converted, 0L);
+break;
+case TargetSingle:
+result = converter.wZ(converted, 0f);
+break;
+case TargetDouble:
+result = converter.ws(converted, 0d);
+break;
+case TargetInt16:
+result = converter.wt(converted, 0);
+break;
+case TargetDecimal:
+result = converter.Bx(converted, 0m);
+break;
+default:
+// Code 1 and every code not named above get the decoded value as it is.
 result = converted;
-}
-else if (targetType == 16) {
-if (nativeType == 17) {
-result = ((System.DateTime)converted).ToString("yyyy-MM-dd");
-}
-else if (nativeType == 18) {
-result = ((System.DateTime)converted).ToString("HH:mm:ss");
-}
-else if (nativeType == 11) {
-result = formatter.ep(new aN((System.DateTime)converted));
-}
-else if (nativeType == 6) {
-result = formatter.ep(converted);
-}
-else {
-result = formatter.ep(converted);
-}
-}
-else if (targetType == 11) {
-result = converter.wN(converted, 0);
-}
-else if (targetType == 12) {
-result = converter.wy(converted, 0L);
-}
-else if (targetType == 15) {
-result = converter.wZ(converted, 0f);
-}
-else if (targetType == 8) {
-result = converter.ws(converted, 0d);
-}
-else if (targetType == 10) {
-result = converter.wt(converted, 0);
-}
-else if (targetType == 7) {
-result = converter.Bx(converted, 0m);
-}
-else {
-result = converted;
+break;
 }
 }
 return result;
